The camera tests turn a book's page forward but never press the back button. A broken "previous page" path, or a back button left showing on the first page, would go unnoticed. I want a test that pages forward, then back, and checks where the book ends up.

The book test loads the ayuntamiento bundle from disk, finds the book and waits a second. It then checks that only BookNextButton shows on the first page. After that it clicks BookNextButton and checks the page text, loses and refinds the target, and confirms that currentPage stays 1 with both buttons back. BookPrevButton is only ever checked for being shown or hidden. Nothing clicks it, so the way back to page 0 is never exercised.

I prefer a separate test to appending more steps to the existing one. That test already covers a lot: loading, anchor placement, page text, and lost/found restoring the buttons. A failure on the back button should be easy to tell apart from those. The new test repeats the same setup: Play.Load with BundleServer.Copy, then Play.WaitFor on loadedBundles[0].isLoaded, then the camera click, "wait 0.1" and "found 0 1". After that it pages next and then prev. I use "wait 1" after each click. The existing test only waits before a button check once, one second after the book first appears, so I reuse that delay for button checks rather than 0.5.

What the test pins down:
- After next, currentPage is 1 and both buttons show, matching the state the existing test sees after refinding.
- After prev, currentPage is 0 again, BookNextButton shows and BookPrevButton is hidden. This is the same first-page rule the existing test asserts right after the book is found.

I avoid asserting page textures or InfoText after going back. The tests only establish "pagina1" right after finding and the libro_ayuntamiento_1 text for page 1, so anything else would be a guess.

For example, today "found 0 1" followed by "wait 1" leaves currentPage at 0 with only the next button. One next click gives page 1 and both buttons. The new prev click should bring that back to page 0 with the prev button gone; if it did nothing, currentPage would stay 1 and the test would fail. The file's header comment lists what is driven through the camera, so it gains a sentence about paging back and forth.

@@ -1,6 +1,7 @@
 /*
  * Drives the AR camera through Play's command strings. A building or book is shown on found and
- * hidden on lost, given the same two numbers. A book whose bundle is not on disk shows the locked
+ * hidden on lost, given the same two numbers. A book pages forward and back with its buttons, the
+ * back button showing only past the first page. A book whose bundle is not on disk shows the locked
  * book instead. Turning the camera off hides every AR panel again.
  */
 using System.IO;
@@ -64,6 +65,21 @@
 	}
 
 	[Fact]
+	public void BookPrevButtonTurnsBackToTheFirstPage() {
+		// Same bundle on disk as above; one page forward and one back must land on page 0 again,
+		// where only the next button shows.
+		Play.Load(prepare: dir => BundleServer.Copy("ayuntamiento", dir));
+		Play.WaitFor(() => MyBundleManager.instance.loadedBundles[0].isLoaded);
+		Play.Do("click CameraButton", "wait 0.1", "found 0 1", "wait 1");
+		Play.Do("click BookNextButton", "wait 1");
+		Assert.Equal(1, Libros3D.instance.currentPage);
+		Assert.True(Play.Shown("BookNextButton") && Play.Shown("BookPrevButton"));
+		Play.Do("click BookPrevButton", "wait 1");
+		Assert.Equal(0, Libros3D.instance.currentPage);
+		Assert.True(Play.Shown("BookNextButton") && !Play.Shown("BookPrevButton"));
+	}
+
+	[Fact]
 	public void FoundBookWithoutBundleShowsTheLockedBookUntilLost() {
 		// No bundle is copied here, so the found book has no content and the locked book with its
 		// help button stands in.
